While visible monsters react to what lies on their nodes, those reactions can themselves change the map: a trap can kill a monster, an object can disappear. The walk does not allow for that. If the attachment list changes midway, the walk can fail with an exception or pass over another monster, and an object already gone can still react.

Every visible monster that is on the map when its turn comes should get its reactions, and only while it stays on its node. Only objects still on that node should react. Reaction order and the false-return rule stay as they are.

MonsterOnStop takes AttachmentList straight from the attachment manager and calls ForEach on it. Inside the lambda it filters for Wonderland_VisibleMonster, gathers what lies on the monster's node, and lets those things react. The reactions therefore run while the list is being walked. The existing comment about a false return speaks of a triggered trap killing the monster, so changing the map is an ordinary result of a reaction, and a killed monster probably leaves that list, either at once or a little later.

If it leaves at once, ForEach is the wrong tool. On current runtimes List's ForEach notices that the list has changed, stops after the current element and throws InvalidOperationException. The header says the event continues to TravellerCheckEvent once the monster reactions are done, and an exception escaping from MonsterOnStop would cut that off. On older runtimes without the check it simply advances an index, so a removal shifts the later elements down and one of them is never visited. That second outcome is quieter and, I think, worse to track down.

Take a list of monster A, monster B and trap T, with A standing on T. T kills A, A is removed during the reaction, and the chain for A ends. Under the present lines the list is now B, T. A checking runtime throws at this point; a non-checking one moves to index 1, finds T, rejects it by type, and B never reacts. With the new lines the walk runs over a copy that still holds A, B, T. Index 1 is B, its type matches, it is still in the live list, and it gets its reactions. T at index 2 is rejected by type as before.

I copy the whole attachment list rather than first picking out the visible monsters. Picking them out would be a little tidier, but it would move the type check to before any reaction has run. Today the type is read when the walk reaches each attachment, so one whose type changes earlier in the walk is judged by its current type. Copying everything and leaving the check in the loop preserves that. The other obvious option, walking the live list backwards by index, survives the removal of the current element but reverses the order in which monsters react and still goes wrong if a reaction removes some other monster.

A copy brings its own hazard: it can hold a monster that an earlier monster's reactions have already taken off the map. Reading OwnerNode on such a monster may give null or a stale node. So before the node is read, IsOnMap asks the live list whether the monster is still there. It fetches AttachmentList through the manager each time instead of holding on to a reference, which also works if the property ever hands back a fresh list. Contains is a linear search, but it runs only for visible monsters and before each reaction, which should be fine for a turn-based step.

The same staleness exists one level down. The objects on the node are collected before any of them reacts, and the loop then takes them one by one without looking at the node again. Suppose a node holds a needle trap, a treasure box and a key, and the trap's reaction destroys the box but returns true. At present the loop reaches index 1 and still uses the box. With the check in place, GetAttachment for the box's type no longer returns that same box, so it is passed over, and the key at index 2 still has its turn.

The monster can also change while its chain is running. A reaction might return true even though the monster has been moved to another node or removed. The remaining objects belong to the node it has left, so the chain should stop there instead of skipping a single entry. IsMonsterOnNode covers both cases by comparing OwnerNode with the node captured at the start and asking IsOnMap. When nothing has moved, both new conditions pass and the sequence of reactions is what it is today.

I keep the up-front collection instead of looking up each type when its turn comes. A late lookup would find objects placed by an earlier reaction in the same chain, which would be a new rule and not a repair. Likewise, an attachment added to the list during the walk is not in the copy and waits for a later run. Both points deserve a comment, because the next reader may well be tempted to simplify them away.

One assumption needs checking: that an object's AttachmentType matches the type it was found under on the node. The node check relies on it, and if some object changes its type while it is lying there, it would be passed over. Asking the node seems sounder to me than trusting the object's own OwnerNode, since I don't know that removal clears that property. TravellerCheckBattleEvent enters through Execute with the manager alone, so nothing changes for it; MonsterOnStop also keeps its signature.

Tests should use a fake manager with a real list. They should pin that removing the first monster during its reaction still lets the second react, that a monster removed by an earlier one gets no reactions, that a destroyed box stays silent while the key behind it reacts, and that moving the monster stops the rest of its chain. A plain case with no map changes should confirm the order of box monster, traps, treasure box and key, and that a false return still ends the chain for that monster only.

@@ -1,8 +1,10 @@
 /*
  * Runs the arrival reactions for every visible monster at most once per turn, then continues to
- * TravellerCheckEvent. MonsterOnStop walks all attachments. For each visible monster it collects
- * the box monster, traps, treasure box and key on that monster's node into a shared static list.
- * It then calls OnAttachmentStopped on them in that order until one returns false.
+ * TravellerCheckEvent. MonsterOnStop walks a copy of the attachment list, because reactions may
+ * change the live one. For each visible monster still on the map it collects the box monster,
+ * traps, treasure box and key on that monster's node into a shared static list. It then calls
+ * OnAttachmentStopped on them in that order until one returns false or the monster has left the
+ * node, passing over any object that has left the node in the meantime.
  */
 using System.Collections.Generic;
 using Game.Graph;
@@ -42,13 +44,21 @@
 
         public static void MonsterOnStop(IWonderlandManager p_wonderland_manager)
         {
-            List<IAttachment> t_monster_list = p_wonderland_manager.DefaultSectionManager.AttachmentManager.AttachmentList;
+            // Reactions may add or remove attachments, so a copy is walked instead of the live list.
+            // Attachments added during the walk wait for a later run.
+            List<IAttachment> t_monster_list = new List<IAttachment>(
+                p_wonderland_manager.DefaultSectionManager.AttachmentManager.AttachmentList);
 
-            t_monster_list.ForEach(t_monster => {
+            for (int t_index = 0; t_index < t_monster_list.Count; t_index++)
+            {
+                IAttachment t_monster = t_monster_list[t_index];
 
-                // Returning inside the ForEach lambda only skips this attachment.
                 if (t_monster.AttachmentType != AttachmentType.Wonderland_VisibleMonster)
-                    return;
+                    continue;
+
+                // The reactions of an earlier monster may have taken this one off the map.
+                if (!IsOnMap(p_wonderland_manager, t_monster))
+                    continue;
 
                 if (m_on_stopped_execution_list == null)
                 {
@@ -57,6 +67,8 @@
                 // Cleared for each monster so it sees only its own node's attachments.
                 m_on_stopped_execution_list.Clear();
 
+                // Collected before anything reacts, so an object placed on the node by one of these
+                // reactions does not join the chain that is already running.
                 INode t_node = t_monster.OwnerNode;
                 TryAddAttachment(t_node, AttachmentType.Wonderland_BoxMonster);
                 TryAddAttachment(t_node, AttachmentType.Wonderland_DropTrap);
@@ -67,6 +79,15 @@
                 for (int i = 0; i < m_on_stopped_execution_list.Count; i++)
                 {
                     IAttachment t_attachment = m_on_stopped_execution_list[i];
+
+                    // An earlier reaction may have removed or moved the monster and still returned
+                    // true; the rest of this node no longer concerns it.
+                    if (!IsMonsterOnNode(p_wonderland_manager, t_monster, t_node))
+                        break;
+
+                    // An earlier reaction may have used up this object; the ones after it still count.
+                    if (!IsAttachmentOnNode(t_node, t_attachment))
+                        continue;
 
                     // A false return, such as a triggered trap killing the monster, ends the chain
                     // for this monster only; the next monster is still processed.
@@ -79,7 +100,7 @@
                         break;
                     }
                 }
-            });
+            }
         }
 
         protected static void TryAddAttachment(INode p_node, AttachmentType p_attachment_type)
@@ -92,6 +113,23 @@
             }
         }
 
+        protected static bool IsOnMap(IWonderlandManager p_wonderland_manager, IAttachment p_attachment)
+        {
+            // Always asks the live list, never the copy that MonsterOnStop walks.
+            return p_wonderland_manager.DefaultSectionManager.AttachmentManager.AttachmentList.Contains(p_attachment);
+        }
+
+        protected static bool IsMonsterOnNode(IWonderlandManager p_wonderland_manager, IAttachment p_monster, INode p_node)
+        {
+            return p_monster.OwnerNode == p_node && IsOnMap(p_wonderland_manager, p_monster);
+        }
+
+        protected static bool IsAttachmentOnNode(INode p_node, IAttachment p_attachment)
+        {
+            // Another object of the same type does not count, only the collected one.
+            return p_node.GetAttachment(p_attachment.AttachmentType) == p_attachment;
+        }
+
         protected static List<IAttachment> m_on_stopped_execution_list = null;
     }
 }
